When an element asks for a favicon that does not exist as raw data, the fallback icon is taken from the first bound entity only. If that entity has no characteristic icon, the element gets no favicon at all, even when another entity bound to the same element has one. An element bound to several entities therefore shows or loses its favicon depending on binding order. The fallback should use the first bound entity that does have an icon, and file the result under that entity. Elements whose first entity already supplies an icon must see no difference.

The fallback for a missing favicon lives in `ProvideMissingFavicon`. It asks the data binding service for the entities of the element, takes `FirstOrDefault()`, and requests a characteristic icon at `IconSize.Size96pt` for that single entity. If there is no entity, or the helper returns null, the method returns null and the request stays unresolved. Otherwise it builds a virtual `favicon.png` from the icon's `MD5` and `Data`.

The weakness is in the combination of those two steps. The choice of entity is made before anyone knows whether the entity can supply an icon. `GetEntities` hands back a sequence, so an element can be bound to more than one entity, yet everything after the first element of that sequence is ignored. The null result then means only that the first entity has no icon, while the method treats it as if no icon were available.

A concrete case: an element is bound to entities A and B, in that order, and `GetCharacteristicIcon` gives null for A and an image for B. Under the present lines `entity` is A, `characteristicImageDescription` is null, and the method returns null. With the order B, A the same element gets a `favicon.png` made from B's image. Nothing about the element's data differs except the order. A could probably be a part rather than a characteristic, since the helper is named for characteristic icons, but I would still have to check which entities it returns null for.

What I want is to walk the entities in the order the service gives them and stop at the first one that yields an image. For A, B the loop gets null for A, moves on, gets B's image and returns the favicon built from it. For B, A it stops at B straight away, exactly as today. For an element bound only to A the loop runs out and the method returns null, also as today. Keeping the binding order matters, because it means any element that has a favicon now keeps the very same one.

I considered leaving the single `FirstOrDefault()` and giving it a predicate that checks for an icon. That reads shorter, but the predicate would throw away the image it has just looked up, and the method would need a second call to the helper to get it back. A loop that holds both the entity and its image avoids this, and I need both afterwards: the image for the item's content, and the entity for the raw-data target. Gathering images for all entities first would also work, but it does lookups that are useless once a match is found.

To keep the loop readable I split the method in three. `ProvideMissingFavicon` keeps its name and signature and only chooses the entity. `GetFaviconImage` looks up the image for one entity, and `CreateFavicon` turns an entity and its image into the pulled asset. The code that builds the item array can stay as it stands in that last method, because the parameter keeps the name `characteristicImageDescription`. Both helpers are static, since neither touches the binding service.

The target of the asset needs some care. The `RawDataInformation` is created from `entity.GetRawDataTargetEntity()` with key 0. In the A, B case this must now be B's target, not A's: the picture belongs to B, and filing it under A would claim that A has an icon it lacks. Passing the chosen entity along with its image makes that automatic. Whatever later looks up assets for the element probably considers all its bound entities, but that lives in the base provider and should be confirmed for an element whose first entity is not the one with the icon.

There are a few edge cases. With an empty sequence the loop body never runs and null comes back, which matches what `FirstOrDefault()` leads to now. The present code also tolerates a null entity through its `entity != null` check, so I keep that check in `GetFaviconImage`; a null entry is simply passed over, where today a null in first position ends the search. The icon size, the item name and the empty second argument to `CreateVirtualItem` all stay the same.

The comments have to follow. The file header speaks of "the bound entity's icon", which is no longer precise, and the comment inside the method says outright that only the first bound entity is used. The summary above `ProvideMissingRawData` names favicon requests as the ones that get a fallback, so it is worth saying there that such a request also stays unresolved when none of the bound entities has an icon.

A test should pin down the order and the target. With a binding service returning A without an icon and then B with one, the result should hold a single `favicon.png` carrying B's data, under B's raw-data target. With two entities that both have icons, the first must win. With only icon-less entities, and with none at all, the result should be null.

@@ -2,7 +2,8 @@
  * Specializes the raw-data asset provider for RawDataItem. Each raw-data record becomes one item
  * stamped with its measurement's time, and cached items are rebuilt around the current raw-data
  * information. When an element asks for characteristic data matching favicon.png or favicon.ico,
- * the missing data is replaced by a virtual favicon.png built from the bound entity's icon.
+ * the missing data is replaced by a virtual favicon.png built from the icon of the first bound
+ * entity that has one.
  * Elements nested under a raw-data index filter element take their items from that parent,
  * optionally picked by index, instead of from the base lookup.
  */
@@ -50,6 +51,7 @@
 
     /// <summary>
     /// Only favicon requests get a fallback; any other missing raw data stays unresolved.
+    /// A favicon request stays unresolved as well when none of the bound entities has an icon.
     /// </summary>
     protected override PulledAsset? ProvideMissingRawData(Element.Element element, RawDataAssetConsumerOptions<RawDataItem> options)
     {
@@ -63,21 +65,41 @@
 
     private PulledAsset? ProvideMissingFavicon(IDataBindingSource element)
     {
-        // Only the first bound entity is used. If there is none, or it has no characteristic icon
-        // at the 96pt size, there is no fallback.
-        IInspectionPlanEntity entity = _DataBindingService.GetEntities(element, false).FirstOrDefault();
-        CharacteristicImageDescription characteristicImageDescription = entity != null ? InspectionPlanEntityIconHelper.GetCharacteristicIcon(entity, IconSize.Size96pt) : null;
-        if (characteristicImageDescription == null)
+        // The bound entities are tried in binding order and the first one with an icon wins. For
+        // example, if A has no icon and B has one, the binding A, B yields the favicon of B.
+        foreach (IInspectionPlanEntity entity in _DataBindingService.GetEntities(element, false))
         {
-            return null;
+            CharacteristicImageDescription characteristicImageDescription = GetFaviconImage(entity);
+            if (characteristicImageDescription != null)
+            {
+                return CreateFavicon(entity, characteristicImageDescription);
+            }
         }
+
+        // Without any bound entity, or without an icon on any of them, there is no fallback.
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the characteristic icon of the entity at the 96pt size, or null if it has none.
+    /// </summary>
+    private static CharacteristicImageDescription GetFaviconImage(IInspectionPlanEntity entity)
+    {
+        return entity != null ? InspectionPlanEntityIconHelper.GetCharacteristicIcon(entity, IconSize.Size96pt) : null;
+    }
+
+    /// <summary>
+    /// Wraps the icon of the entity as a virtual favicon.png.
+    /// </summary>
+    private static PulledAsset? CreateFavicon(IInspectionPlanEntity entity, CharacteristicImageDescription characteristicImageDescription)
+    {
 
         RawDataItem[] rawDatas = new RawDataItem[1]
         {
             RawDataItem.CreateVirtualItem("favicon.png", "", characteristicImageDescription.MD5, characteristicImageDescription.Data)
         };
-        // The asset is tied to the entity's own raw-data target, so it is filed like real raw data
-        // for that entity.
+        // The asset is tied to the raw-data target of the entity that supplied the icon, which need
+        // not be the first bound one, so it is filed like real raw data for that entity.
         return new PulledAsset(new RawDataInformation(entity.GetRawDataTargetEntity(), 0), rawDatas, 0);
     }
 
